A runtime behavior class often has several properties that need physics objects, but RuntimeBehaviorBuilder only accepts them one at a time. Each caller writes its own loop, pairs indexes with objects by hand, and finds a mismatched or repeated index only after some slots are already bound.

Let callers bind a whole set of objects for one class in a single call, either with an explicit index for each object or with consecutive indexes from a starting one. Malformed input should be rejected before anything is bound. Null objects should remain allowed, and single-object binding must behave as it does today.

The import behind SetPhysicsObject takes a builder handle, a class name, one int propIndex and one Tag. The managed method mirrors that shape: it calls JAM.StartCall, converts className to native text, makes the native call, frees the text and throws an NXException on a nonzero code. One managed call therefore fills exactly one slot, and nothing in the method knows about the other slots of the same class.

That is fine for a class with one property and awkward for a class with several. The caller has to keep indexes and objects aligned, write the loop, and decide what to do when the two sets do not match. A mistake in that loop is found late, because by the time the wrong index or the missing object is reached, the earlier calls have already gone to the native builder.

A concrete case makes this plain. Take a class "Conveyor" with slots 0, 1 and 2 that should receive objects a, b and nothing. Today that is three calls: SetPhysicsObject("Conveyor", 0, a), then index 1 with b, then index 2 with null, which is sent as Tag 0. With the new method the caller passes the indexes {0, 1, 2} and the objects {a, b, null} once, and the same three native calls happen in the same order with the same values.

Now take a slip in the same case, with the indexes {0, 1, 1}. A hand-written loop today sends index 0, then index 1 twice, and slot 2 is never touched. SetPhysicsObject has no way to notice, and the second binding of slot 1 probably just replaces the first. Under the new method the repeated index raises an ArgumentException that names index 1, and no native call is made.

I add two overloads of one name, SetPhysicsObjects. The first takes an int[] of indexes beside the NXObject[], so it can fill any selection of slots in any order. The second takes a single starting index and derives the rest, which suits a caller that fills neighbouring slots. The second parameter is int[] in one and int in the other, so overload resolution has nothing to confuse, and neither overload shares a name with SetPhysicsObject, so existing calls bind exactly as before.

The batch goes through SetPhysicsObject for every pair instead of calling the import directly. The alternative is to convert className once, loop over the import, and free the text in a finally block. That saves a few small conversions, but it leaves open whether one JAM.StartCall may cover several native calls. SetPhysicsObject makes one StartCall per native call, and I prefer to keep that ratio. Reusing the method also keeps text release, error handling and the null rule in one place.

Checking comes first and is complete before the loop starts. CheckPropertySlots rejects a null array with an ArgumentNullException, and rejects arrays of different lengths or a repeated index with an ArgumentException. I use standard argument exceptions here because NXException is created from a native error code, and in these cases no native call has taken place. With two indexes and three objects, the message states both counts, which is usually enough to find the mistake.

Not everything can be checked up front. Whether an index exists on the class is something only the native side can decide, so I add no range check, and a negative index is passed on like any other. If the native call rejects the second of three pairs, SetPhysicsObject throws its NXException, the first pair stays bound and the third is never sent. I know of no native call that undoes a binding, so I state this in a comment above the loop and do not pretend that the batch is atomic.

Null elements need care, because a null array and a null element mean different things. A null array is a caller error and is refused. A null element is legitimate, since SetPhysicsObject already turns a null physicsObject into Tag 0. I extend the comment at that conversion to say that the batch depends on it, so that nobody later tightens the single call without considering the other one.

Two smaller edges remain. An empty batch passes the checks and makes no native call at all, not even JAM.StartCall, which seems right for a request to bind nothing. In the overload with a starting index, the addition is checked, so starting at int.MaxValue with two objects raises an OverflowException while the index array is still being built. Without the check, the second index would wrap around to a negative number and be sent to the builder.

Some comments have to follow. The header says that every wrapper except enumeration first calls JAM.StartCall, and that stops being exact once a public method validates its arguments first and then delegates. The class summary lists what the builder's methods do, so it should mention binding a batch. The import gets a short note that it handles one slot per call, which explains why the loop is in managed code.

A test should pin down the sequence and the refusals. Binding a, b and null at 0, 1 and 2 should give the same builder state as three single calls, and the overload starting at 0 should match it. Unequal lengths, a null array and the indexes {0, 1, 1} should each throw the documented exception and leave the builder as it was, which is best checked with a builder that already has slot 0 bound. A session with libmdphys is probably needed for the binding cases, while the refusals never reach the library.

@@ -5,7 +5,9 @@
  * and for creating builders or finding objects by name. Builders are obtained from a collection's
  * Create method and then read or written through properties that pass the builder's own handle to
  * native getters and setters. Every wrapper except enumeration first calls
- * JAM.StartCall("nx_mcd_core") and turns a nonzero native return code into an NXException.
+ * JAM.StartCall("nx_mcd_core") and turns a nonzero native return code into an NXException. The
+ * batch methods named SetPhysicsObjects are the exception: they check their arguments in managed
+ * code and then go through SetPhysicsObject once for each slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -188,8 +190,8 @@
 
     /// <summary>
     /// Builder for a runtime behavior. Its name and source text are properties, and the methods
-    /// send a file path with source, bind physics objects to properties of a class, or set
-    /// replacement code, all against the builder's own native handle.
+    /// send a file path with source, bind physics objects to properties of a class one at a time or
+    /// as a batch, or set replacement code, all against the builder's own native handle.
     /// </summary>
     public class RuntimeBehaviorBuilder : Builder
     {
@@ -201,6 +203,10 @@
         [DllImport("libmdphys", EntryPoint = "XJA_RUNTIME_BEHAVIOR_BUILDER_StoreExecutableCode", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_RUNTIME_BEHAVIOR_BUILDER_StoreExecutableCode(IntPtr builder, IntPtr fileSpec, IntPtr source);
+        /// <summary>
+        /// Binds exactly one property slot per call, so binding a batch means calling it once for
+        /// each slot.
+        /// </summary>
         [DllImport("libmdphys", EntryPoint = "XJA_RUNTIME_BEHAVIOR_BUILDER_SetPhysicsObject", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_RUNTIME_BEHAVIOR_BUILDER_SetPhysicsObject(IntPtr builder, IntPtr className, int propIndex, Tag physicsObject);
@@ -250,18 +256,78 @@
 
         /// <summary>
         /// Binds a physics object to a property slot, identified by a class name and an integer
-        /// index, in a single native call. The index is passed through unchanged.
+        /// index, in a single native call. The index is passed through unchanged. Use
+        /// SetPhysicsObjects to fill several slots of the same class.
         /// </summary>
         public void SetPhysicsObject(string className, int propIndex, NXObject physicsObject)
         {
             JAM.StartCall("nx_mcd_core");
             IntPtr tmp1 = JAM.ToText(className);
             // The builder is addressed by the handle looked up from its own Tag, while a null
-            // physicsObject is sent as Tag 0.
+            // physicsObject is sent as Tag 0. SetPhysicsObjects relies on this for null elements.
             int errorCode = JA_RUNTIME_BEHAVIOR_BUILDER_SetPhysicsObject(JAM.Lookup(Tag), tmp1, propIndex, physicsObject == null ? (Tag)0 : physicsObject.Tag);
             JAM.TextFree(tmp1);
             if (errorCode != 0) throw NXException.Create(errorCode);
         }
+
+        /// <summary>
+        /// Binds several physics objects to property slots of one class. The object at each array
+        /// position goes to the index at the same position, in array order. A null element is
+        /// allowed, and an empty batch makes no native call.
+        /// </summary>
+        public void SetPhysicsObjects(string className, int[] propIndexes, NXObject[] physicsObjects)
+        {
+            // Malformed input is refused before the first native call, so it leaves the builder
+            // untouched.
+            CheckPropertySlots(propIndexes, physicsObjects);
+            // A slot that the native side rejects ends the loop with an NXException. Slots bound
+            // before it stay bound.
+            for (int i = 0; i < propIndexes.Length; i++)
+            {
+                SetPhysicsObject(className, propIndexes[i], physicsObjects[i]);
+            }
+        }
+
+        /// <summary>
+        /// Binds physics objects to consecutive property slots of one class, starting at
+        /// firstPropIndex. Otherwise it behaves like the overload that takes explicit indexes.
+        /// </summary>
+        public void SetPhysicsObjects(string className, int firstPropIndex, NXObject[] physicsObjects)
+        {
+            if (physicsObjects == null) throw new ArgumentNullException("physicsObjects");
+            int[] propIndexes = new int[physicsObjects.Length];
+            for (int i = 0; i < propIndexes.Length; i++)
+            {
+                // Checked, so an index past int.MaxValue throws instead of wrapping around.
+                propIndexes[i] = checked(firstPropIndex + i);
+            }
+            SetPhysicsObjects(className, propIndexes, physicsObjects);
+        }
+
+        /// <summary>
+        /// Requires one index per object and no repeated index. Whether an index exists on the
+        /// class is left to the native side.
+        /// </summary>
+        private static void CheckPropertySlots(int[] propIndexes, NXObject[] physicsObjects)
+        {
+            if (propIndexes == null) throw new ArgumentNullException("propIndexes");
+            if (physicsObjects == null) throw new ArgumentNullException("physicsObjects");
+            if (propIndexes.Length != physicsObjects.Length)
+            {
+                throw new ArgumentException("Got " + propIndexes.Length + " property indexes for " + physicsObjects.Length + " physics objects.", "physicsObjects");
+            }
+
+            Hashtable used = new Hashtable();
+            foreach (int propIndex in propIndexes)
+            {
+                if (used.ContainsKey(propIndex))
+                {
+                    throw new ArgumentException("Property index " + propIndex + " appears more than once.", "propIndexes");
+                }
+                used.Add(propIndex, null);
+            }
+        }
+
         /// <summary>
         /// Sends one physics object, or Tag 0 for null, as the replacement-code target of this
         /// builder. No text conversion is needed here.
